A loader asked to keep raw texture bytes gets none for textures that come from a replacement package. Only the decoded textures are brought over, so TextureDatas and DecompressedTextures disagree about which images are in use. With NeedTextureData on, the raw bytes of replacement textures should end up in TextureDatas too, superseding this package's own bytes for the same image. Loaders without the option must behave as before.

NeedTextureData promises the raw bytes of each decoded image, but the promise stops at the package boundary. When a separate texture package is used, that package is told to skip FOBs, to decode its images, and which names to decode. It is never told that the requesting loader also wants raw bytes. The callback that merges its results then copies only DecompressedTextures. The bytes are therefore lost twice: probably never kept by the replacement, since its own flag defaults to false, and not copied even if they were.

Both halves need fixing. The flag has to be passed on before the replacement loads, because the bytes are kept only while its package is parsed; asking in the callback is too late. I only ever switch it on, never off, so a replacement whose owner already set NeedTextureData keeps its setting. The copying belongs in ImportDecompressedTextures, since that is where the decoded textures arrive. The alternative of re-reading the second package for its bytes would mean opening it twice for data the parser already has in hand.

The keys need some care. DecompressedTextures is keyed by name without extension, while TextureDatas uses the full entry name with its extension. A plain assignment by key would leave stale bytes behind: if this loader holds "skin.jpg" and the replacement brings "Skin.png", the decoded "skin" is overwritten but both raw entries would remain. So for each incoming entry I first drop this loader's entries whose name matches once the image extension is removed, ignoring case, and then store the new one. The matching keys go into a list first, because removing from a dictionary while enumerating it is not safe.

Take a loader with NeedTextureData true, empty TextureDatas, and a fresh replacement holding "body.png", which the materials use. Today DecompressedTextures gains "body" and TextureDatas stays empty. Afterwards TextureDatas also holds "body.png" with its bytes. In the "skin.jpg" and "Skin.png" case, today's result is the new decoded texture beside the old "skin.jpg" bytes; afterwards only "Skin.png" remains. With NeedTextureData false, the flag is not passed on and the raw merge is skipped, so nothing changes.

One limit stays: a replacement that was already parsed without the flag has no raw bytes to hand over, and forcing it to parse again would be a much larger change. In that case nothing is copied and existing entries are left alone, which I state in the option's description. A replacement shared between several loaders also keeps its raw bytes once one of them asks, which costs memory but only for callers who opted in. A test should pin down the fresh replacement, the differing extension and case, and an untouched TextureDatas when the option is off.

@@ -48,7 +48,9 @@
         public bool DefaultTextures = false;
         /// <summary>
         /// When true, ParseDataInPlace also keeps the raw bytes of each decoded image in
-        /// TextureDatas, keyed by the full zip entry name including its extension.
+        /// TextureDatas, keyed by the full zip entry name including its extension. The option is
+        /// passed on to a texture replacement loader, whose raw bytes are then merged in as well;
+        /// a replacement that was already parsed without it has no raw bytes to give.
         /// </summary>
         public bool NeedTextureData = false;
         /// <summary>
@@ -322,6 +324,33 @@
                 else
                     DecompressedTextures.Add(item.Key, item.Value);
             }
+
+            if (this.NeedTextureData)
+                ImportTextureDatas(textureSolvavo);
+        }
+
+        /// <summary>
+        /// Merges the raw image bytes of the replacement into TextureDatas. The keys keep their
+        /// extension, so this loader's entries are matched by name without it and without regard
+        /// to case: "Skin.png" from the replacement supersedes "skin.jpg" from this package.
+        /// </summary>
+        private void ImportTextureDatas(SolvavoLoader textureSolvavo)
+        {
+            foreach (var item in textureSolvavo.TextureDatas)
+            {
+                string name = item.Key.GetPathWithoutImageExtension();
+
+                // Collected into a list first, since the dictionary cannot be changed while its
+                // keys are being enumerated.
+                var replacedKeys = TextureDatas.Keys
+                    .Where(x => string.Equals(x.GetPathWithoutImageExtension(), name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var replacedKey in replacedKeys)
+                    TextureDatas.Remove(replacedKey);
+
+                TextureDatas.Add(item.Key, item.Value);
+            }
         }
 
         public bool Load(System.Action<SolvavoLoader> callback = null, bool async = false, Dictionary<TextureFormat, string> replacementShaders = null)
@@ -453,6 +482,11 @@
 
                 textureReplacementSolvavo.CanLoadFobs = false;
                 textureReplacementSolvavo.DefaultTextures = true;
+
+                // Raw bytes are kept only while a package is parsed, so the replacement has to
+                // know about the option before it loads. It is never switched off here.
+                if (this.NeedTextureData)
+                    textureReplacementSolvavo.NeedTextureData = true;
 
                 // Limits the replacement package to decoding the images this package's materials
                 // name. For example, with used textures {a, b} and a replacement holding a, b and
